The garage cutscene between waves gets confused when the shared enemy counter runs out again before that cutscene has finished. Today the second wave end is handled at once. The delayed coroutines then read the wave position after it has already moved on. The result is the wrong car animation, the wrong set of cars released (wave 2's cars can be skipped entirely), overlapping cutscenes, or a level-complete attempt while the HUD is hidden. Each wave end should be handled in order, and the cutscene should always release the cars of the wave it was started for.

When the counter in Constant.EnemyTaskLevelBase drops to zero or below, Update does the bookkeeping for a finished wave in the same frame. It decrements EnemyWaves, increments index and reloads the counter from WaveTask[index]. Outside the tutorial it then starts Showgarage. The cutscene itself is not immediate. Showgarage waits four seconds before it swaps the HUD canvas and main camera for the garage camera, and HidegarageAnimation waits four more before it swaps them back and activates the next cars.

The weakness is that both coroutines read the field index only when they wake up. Showgarage activates CarAnimation[index-1], and its comment assumes index is exactly one step past the wave that just ended. HidegarageAnimation deactivates CarAnimation[index-1] and picks carsWave2 or carsWave3 by comparing index with 1 or 2. Nothing in Update stops index from moving again during those eight seconds. Reloading the counter only helps as long as nothing decrements it in the meantime. Enemies that are still alive from the previous wave probably still count down the same shared counter.

Here is an example with EnemyWaves 3 and WaveTask {2,2,2}. The counter hits zero at t=0, so EnemyWaves becomes 2, index 1, the counter 2, and the first Showgarage is scheduled. Say two leftover enemies bring the counter to zero again at t=3. Update then runs the branch a second time: EnemyWaves becomes 1, index 2, the counter 2, and a second Showgarage is scheduled. At t=4 the first cutscene activates CarAnimation[1] instead of CarAnimation[0]. At t=8 HidegarageAnimation sees index == 2 and activates carsWave3, so carsWave2 is never released. Meanwhile the second cutscene has already started at t=7 on top of the first one. Whichever restore runs last wins the camera state.

The final wave has a related problem. If the counter reaches zero while EnemyWaves is already 1 and a cutscene is in progress, Update calls ShowLevelCompleteDialog through GameObject.FindGameObjectWithTag("Menu"). Showgarage has set the canvas inactive at that point, and that lookup only finds active objects. The call then probably throws. Because isLevelComplete is set only after the dialog call, the same failure repeats every frame until the HUD comes back.

Two fixes suggest themselves, and they solve different halves of the problem. The first is to give each coroutine the wave value it was started for, so it no longer reads index late. That fixes which animation and which car set are used. On its own it still lets two cutscenes overlap and still lets the level complete behind a hidden HUD. The second is to refuse to process another wave end until the current cutscene has fully restored the game. I want both. The snapshot makes the coroutines correct on their own terms. A pending flag keeps them from ever running concurrently.

For the flag I add a private bool garagePending. Update sets it just before starting Showgarage and checks it next to isLevelComplete. HidegarageAnimation clears it as its very last step, after the HUD, camera and garage door are restored and the released cars are active. I deliberately do not reset or touch the counter while the flag is set. The counter simply keeps its value at or below zero. The existing `<= 0` condition then picks up the postponed wave end on the first frame after the flag clears, so no extra queue or bookkeeping is needed.

With both changes the same example runs like this. At t=0, index becomes 1 and Showgarage(1) starts with garagePending true. At t=3 the counter reaches zero again, but Update skips the branch because garagePending is true. At t=4 CarAnimation[0] plays. At t=8 HidegarageAnimation(1) hides CarAnimation[0], activates carsWave2 and clears the flag. On the next frame the counter is still zero, so Update advances to index 2, reloads the counter and starts Showgarage(2). That cutscene plays CarAnimation[1] and activates carsWave3 at about t=16.

For the last-wave case, suppose the final wave's counter reaches zero during a cutscene. Update now waits until HidegarageAnimation has reactivated the canvas. ShowLevelCompleteDialog can then find the Menu object, and the dialog appears exactly once. I leave that lookup as it is, because with the HUD guaranteed active it now works.

The tutorial path stays as it is. It calls InstantiateLastVehicle, which only waits 0.01 seconds, never touches index, and never sets garagePending. The tutorial objective switch at the bottom of Update is a separate statement after the wave branch. It still runs every frame regardless of the flag, so the once and onceMore logic is unaffected. RigidBodyBusiness and rollBack keep their behaviour, which matters because the tutorial script sets rollBack and restarts RigidBodyBusiness from outside.

Showgarage and HidegarageAnimation are private coroutines, so giving them an int parameter affects nothing outside this class. The scene setup that configures this component only assigns public fields: EnemyWaves, WaveTask, GarageCamera, GarageCameraAnimation, CarAnimation, carsWave2 and carsWave3. None of those change. I name the parameter wave and pass the already advanced index. CarAnimation[wave-1] and the comparisons wave == 1 and wave == 2 then mean exactly what the old code meant when index had not yet moved. The car-set comment has to say "wave" instead of "index", and the Showgarage comment about index-1 has to be rewritten, since it would otherwise describe the race this change removes. I also extend the doc comments to say what the parameter is and when the flag clears.

There is an edge case I accept rather than fix. If extra kills push the counter below zero while the flag holds it, the overshoot is lost when Update later reloads the counter from WaveTask[index]. That is the same behaviour the reload already has today whenever the counter overshoots. Carrying the overshoot across waves would change how many enemies each wave requires, and that is a separate decision. Another edge is a flag that is never cleared. HidegarageAnimation only fails to reach its last line if an earlier call throws. Its null checks and SetActive calls are the same ones that already run today, so I don't add anything defensive there.

A test should drive the counter from outside. In a scene with three waves of two enemies each, it sets the counter to zero, then sets it to zero again three seconds later. It then asserts the following. CarAnimation[0] is active during the first cutscene. carsWave2 is active after about eight seconds while carsWave3 is not. The second cutscene starts only after the first has finished. carsWave3 appears after about sixteen seconds. A second test sets the counter to zero on the final wave during a cutscene. It asserts that no exception is thrown and that the level-complete dialog appears once, after the canvas is active again. A tutorial run should confirm that the counter values 2 and 1 still trigger their objectives and that carsWave2[0] is enabled without any garage cutscene.

@@ -59,24 +59,34 @@
     bool onceMore;
     bool oneTimeMore;
     int index;
+    /// <summary>
+    /// True from the moment Showgarage is started until HidegarageAnimation has restored the
+    /// HUD and released the next cars; Update holds back any further wave end meanwhile.
+    /// </summary>
+    bool garagePending;
 	void Update ()
 	{
 		if (Constant.EnemyTaskLevelBase <= 0) {
 				// isLevelComplete stops the dialog from being shown again each frame while the
-				// counter stays at or below zero.
-				if (!isLevelComplete) {
+				// counter stays at or below zero. While a garage cutscene is pending, the wave end
+				// is left for later: the counter keeps its value, so this branch runs again on the
+				// first frame after HidegarageAnimation has restored the HUD.
+				if (!isLevelComplete && !garagePending) {
 						if (EnemyWaves > 1) {
 								EnemyWaves--;
 								index++;
-								// The counter is reloaded at once, so later frames don't enter
-								// this branch again while the cutscene coroutine is still waiting.
+								// The counter is reloaded at once; if it runs out again before the
+								// cutscene is over, garagePending holds that wave end back.
 								Constant.EnemyTaskLevelBase = WaveTask [index];
                                 // The tutorial skips the garage and enables only the first wave-2
                                 // car.
                                 if (gameplay.isTutorial)
                                     StartCoroutine(InstantiateLastVehicle());
                                 else
-                                    StartCoroutine(Showgarage());
+                                {
+                                    garagePending = true;
+                                    StartCoroutine(Showgarage(index));
+                                }
 						} else {
 								GameObject.FindGameObjectWithTag ("Menu").GetComponent<GamePlayHud> ().ShowLevelCompleteDialog ();
 								isLevelComplete = true;
@@ -164,9 +174,10 @@
     /// <summary>
     /// After 4 seconds, freezes the player, swaps the HUD canvas and main camera for the garage
     /// camera and its animation, and plays sound 44; HidegarageAnimation undoes this 4 seconds
-    /// later.
-    /// </summary>
-    IEnumerator Showgarage ()
+    /// later. wave is the value index had when the cutscene was started, so the cutscene plays
+    /// CarAnimation[wave-1] and releases that wave's cars even if index moves on meanwhile.
+    /// </summary>
+    IEnumerator Showgarage (int wave)
 	{
 		yield return new WaitForSeconds (4);
 		// The Player tag may have no object, so the lookup is checked before its Rigidbody is
@@ -177,15 +188,19 @@
 		MainCamera.SetActive (false);
 		FindObjectOfType<WirlPoolLevelController>().GarageDoor.SetActive(false);
 		GarageCamera.SetActive (true);
-        // Update already advanced index, so index-1 is the wave that just ended.
-        CarAnimation[index-1].SetActive(true);
+        // wave was taken after Update advanced index, so wave-1 is the wave that just ended.
+        CarAnimation[wave-1].SetActive(true);
 		GarageCameraAnimation.Play("GarageAnimationLevel4");
 		this.SoundManager.PlaySound(44);
-		StartCoroutine(HidegarageAnimation());
-
-
-	}
-	IEnumerator HidegarageAnimation()
+		StartCoroutine(HidegarageAnimation(wave));
+
+
+	}
+	/// <summary>
+	/// Restores the HUD and main camera, hides CarAnimation[wave-1] and releases the cars of
+	/// wave, then clears garagePending so Update may handle the next wave end.
+	/// </summary>
+	IEnumerator HidegarageAnimation(int wave)
 	{
 		yield return new WaitForSeconds (4);
 		if(GameObject.FindGameObjectWithTag ("Player") != null)
@@ -193,19 +208,22 @@
 		canvas.SetActive (true);
 		MainCamera.SetActive (true);
 		GarageCamera.SetActive (false);
-        CarAnimation[index-1].SetActive(false);
+        CarAnimation[wave-1].SetActive(false);
         FindObjectOfType<WirlPoolLevelController>().GarageDoor.SetActive(true);
 		GarageCameraAnimation.StopPlayback ();
-        // Only index 1 and index 2 have car sets; any later wave spawns nothing here.
-        if (index == 1 && carsWave2 != null) {
+        // Only wave 1 and wave 2 have car sets; any later wave spawns nothing here.
+        if (wave == 1 && carsWave2 != null) {
             for (int i = 0; i < carsWave2.Length; i++) {
                 carsWave2[i].SetActive(true);
             }
-        } else if (index == 2 && carsWave3 != null) {
+        } else if (wave == 2 && carsWave3 != null) {
             for (int i = 0; i < carsWave3.Length; i++) {
                 carsWave3[i].SetActive(true);
             }
         }
+        // Only now may Update handle another wave end: the HUD is back, so a level-complete
+        // dialog can find the Menu canvas, and the cars of this wave are in play.
+        garagePending = false;
 	}
 
 }
